On the sub-node list, the per-stereotype "Create ..." and "Add Existing ..." buttons appear only if page initialisation runs before the data is loaded. If the data comes first, they are silently never built. Creating, adding or removing sub-nodes and opening the picker also fail with a null reference when neither step has run yet. The buttons and these actions should work whatever order the handlers are called in, and the buttons should still be built only once. Please also bring the two nearly identical button-building passages together so they cannot drift apart. Names, captions and class tags must stay as they are.

The root of the problem is that one field answers two unrelated questions. CreateDynamicMenuButtons asks whether vm is null, and it uses the answer both to decide whether a ValueManager must be created and to decide whether the sub-stereotype buttons still need building. The two coincide only as long as this method is the first to touch vm.

OnGetData breaks that coincidence. It has its own null test and creates vm through SolutionFactory in the same way. If it runs before OnInitObject on the same handler, the later call to CreateDynamicMenuButtons finds vm already set and skips its whole body. No exception is raised and no error is recorded, so the user simply gets a menu without the stereotype entries.

Whether the framework really calls OnGetData first in some page flow is something I still have to check. I do not want the answer to matter. The existing comment in the method already admits that no buttons are added in that order, so the dependency is known, and nothing in the method itself enforces the favourable sequence.

The second half of the weakness is in the action handlers. The calls to CreateSubNode, CreateArc, RemoveNode and GetNextStereotypes all go straight through vm, and the comment on the field says outright that those handlers rely on one of the two other methods having run. When neither has, the call hits a null reference. The create, add and remove handlers catch it and put its message on ErrorState, so the user sees a generic runtime text that says nothing about sub-nodes.

I therefore split the two questions. A small method, EnsureValueManager, creates the manager on first use and returns it, and every handler that needs the manager goes through it. A separate boolean, buttonsCreated, records that the buttons have been built. OnGetData can then create the manager as early as it likes without telling the button code anything false.

One alternative is to have OnGetData build the buttons itself when it comes first. I reject that because it mixes menu construction into data loading and still leaves the action handlers exposed. Another is to create vm in the constructor. Creation needs Cntx, though, and the present code waits until a handler runs before using it, probably because the context is not available at construction. Creation on demand keeps that timing.

The position of the flag matters. Today vm is assigned before GetNodeSubStereotypes is called, so a failing lookup is not retried on a later call, while a failure to create the manager leaves vm null and permits another attempt. I keep exactly that by calling EnsureValueManager first, then setting buttonsCreated, then doing the lookup. Setting the flag ahead of the loop also means a failure halfway through cannot lead to a second call tagging the template again and stacking suffixes.

With the guard open in more situations, the button building itself deserves attention. The passages for btnCreateNode and btnAddNode are the same algorithm written twice: the first stereotype reuses the template, later ones clone it and copy Operation, DisableInShowMode, Transaction, EditAfterCreate, ApplyTo and ObjectSelector. A property added to one copy and forgotten in the other would be an easy mistake. I move the algorithm into AddStereotypeButton, which takes the template name and the finished caption.

The delicate part is the untagged ClassName. The template is altered for the first stereotype, so a later clone cannot read the base value from it any more. The current code remembers it in className and addClassName, one per template. I keep those two locals and pass the relevant one by reference, so the helper stores the value at ind 0 and reads it back for every later stereotype. Splitting the altered ClassName at the colon would avoid the parameter, but it would give a different result for a template whose own ClassName already contains a colon.

The caption formats stay as literals inside SolTr.Translate calls in the loop, and only the formatted text goes to the helper. If translation keys are collected by searching for literals, which is plausible, nothing changes for that search. The one small difference is that the caption is now formatted even when the template button is missing, which has no effect because the helper then returns without doing anything.

Take a template btnCreateNode with ClassName "Base" and two stereotypes named Risk and Goal, without captions of their own and with translation leaving the names alone. If initialisation comes first, the present code gives the template "Create Risk..." and "Base:Risk", then adds btnCreateNode1 with "Create Goal..." and "Base:Goal". The new code gives the same two buttons with the same names and tags, added to CustomizedButtons in the same order.

Now let OnGetData run first on the same page. Under the present code vm is set, the guard is false, and the template keeps the plain "Base" with no clone beside it. Under the new code buttonsCreated is still false when OnInitObject arrives, so the result is again "Base:Risk" and "Base:Goal". A second OnInitObject on that handler finds the flag set and leaves both buttons untouched, so neither "Base:Risk:Risk" nor a second btnCreateNode1 can arise.

For the handlers, consider a DeleteSubordinates action with one selected reference on a handler where vm is null. Today the RemoveNode call fails and the null reference message ends up on ErrorState. Afterwards the manager is created at that point and RemoveNode receives the same base reference and the same selected item as before. When vm already exists, EnsureValueManager just returns it, so all handlers continue to share one instance. Elsewhere in the program the object view looks up a button called VMND_SubNodes by name, and since the class name and the template names do not change, that lookup is unaffected.

A test should pin down the order independence first: initialise then load, and load then initialise, must give identical names, captions and ClassName values for two stereotypes. It should also initialise twice and compare the number of customised buttons, include a null stereotype ahead of a real one to confirm that the template is still the one reused, and cover a page that has only one of the two templates. Finally, each of create, add, remove and the selector fallback should be called on a fresh handler and leave ErrorState without a null reference message.

@@ -23,11 +23,16 @@
     public class VMND_SubNodes : ObjectRelationDataSet
     {
         /// <summary>
-        /// Shared by all handlers. It is created lazily by whichever of CreateDynamicMenuButtons or
-        /// OnGetData runs first. The create, add, delete and selector handlers use it without
-        /// creating it, so they rely on one of those two having run.
+        /// Shared by all handlers. They get it through EnsureValueManager, which creates it on
+        /// first use, so no handler relies on another one having run.
         /// </summary>
         private ValueManager vm = null;
+
+        /// <summary>
+        /// Set once the sub-stereotype buttons are built. It is separate from vm because OnGetData
+        /// may create vm before OnInitObject gets to the buttons.
+        /// </summary>
+        private bool buttonsCreated = false;
 
 		public VMND_SubNodes() :
 			base()
@@ -41,13 +46,63 @@
             CreateDynamicMenuButtons(anObject);
         }
 
+        /// <summary>
+        /// Returns the shared ValueManager and creates it on the first call.
+        /// </summary>
+        private ValueManager EnsureValueManager()
+        {
+            if (vm == null)
+                vm = SolutionFactory.CreateValueManager(Cntx);
+
+            return vm;
+        }
+
+        /// <summary>
+        /// Adds the button of one sub-stereotype for the given template button, if the page has
+        /// that template. For ind 0 the template itself is reused and its untagged ClassName is
+        /// stored in templateClassName. For later stereotypes the template is cloned.
+        /// </summary>
+        private void AddStereotypeButton(AlfaPresentationObject anObject, string templateName,
+            ref string templateClassName, string caption, ValueStereotype st, int ind)
+        {
+            AlfaButton template = anObject.FindButtonByName(templateName);
+            if (template == null)
+                return;
+
+            AlfaButton btn = template;
+            if (ind == 0)
+            {
+                templateClassName = template.ClassName;
+            }
+            else
+            {
+                // The clone differs from the template only in caption, name and tag. Its numbered
+                // name keeps the lookup of templateName returning the template later on.
+                btn = template.Parent.CreateChildButton();
+                btn.Name = template.Name + ind.ToString();
+                btn.Operation = template.Operation;
+                btn.DisableInShowMode = template.DisableInShowMode;
+                btn.Transaction = template.Transaction;
+                btn.EditAfterCreate = template.EditAfterCreate;
+                btn.ApplyTo = template.ApplyTo;
+                btn.ObjectSelector = template.ObjectSelector;
+            }
+
+            // Example with template ClassName 'Base' and stereotypes Risk then Goal: the template
+            // becomes 'Base:Risk', and the clone made for Goal gets 'Base:Goal'.
+            btn.Caption = caption;
+            btn.ClassName = templateClassName + ":" + st.Name;
+            anObject.CustomizedButtons.Add(btn);
+        }
+
         private void CreateDynamicMenuButtons(AlfaPresentationObject anObject)
         {
-            // The null test doubles as a run-once guard: once vm exists, later calls add no
-            // buttons. If OnGetData has already created vm, no buttons are added at all.
-            if (vm == null)
-            {
-                vm = SolutionFactory.CreateValueManager(Cntx);
+            // Run-once guard: a second pass would tag the template buttons again. The flag is set
+            // before the buttons are built, so a pass that fails halfway is not repeated.
+            if (!buttonsCreated)
+            {
+                EnsureValueManager();
+                buttonsCreated = true;
 
                 List<ValueStereotype> sts = vm.GetNodeSubStereotypes(anObject.BaseReference);
 
@@ -77,71 +132,10 @@
                     if (mainMenuButton != null && ind == 0)
                         anObject.CustomizedButtons.Add(mainMenuButton);
 
-                    AlfaButton btn = anObject.FindButtonByName("btnCreateNode");
-                    if (btn != null)
-                    {
-                        // Example with template ClassName 'Base' and stereotypes Risk then Goal:
-                        // the template becomes 'Base:Risk', and the clone made for Goal gets
-                        // 'Base:Goal' and the name btnCreateNode1.
-                        if (ind == 0)
-                        {
-                            className = btn.ClassName;
-
-                            btn.Caption = String.Format(SolTr.Translate("Create {0}..."), s);
-                            btn.ClassName = btn.ClassName + ":" + st.Name;
-                            anObject.CustomizedButtons.Add(btn);
-                        }
-                        else
-                        {
-                            // The clone is created under the template's parent and copies its
-                            // operation, transaction, apply-to, selector and edit settings, so
-                            // only caption, name and tag differ. Its numbered name keeps the
-                            // lookup of 'btnCreateNode' returning the template on later
-                            // iterations.
-                            AlfaButton newBtn = btn.Parent.CreateChildButton();
-                            newBtn.Caption = String.Format(SolTr.Translate("Create {0}..."), s);
-                            newBtn.Name = btn.Name + ind.ToString();
-                            newBtn.ClassName = className + ":" + st.Name;
-                            newBtn.Operation = btn.Operation;
-                            newBtn.DisableInShowMode = btn.DisableInShowMode;
-                            newBtn.Transaction = btn.Transaction;
-                            newBtn.EditAfterCreate = btn.EditAfterCreate;
-                            newBtn.ApplyTo = btn.ApplyTo;
-                            newBtn.ObjectSelector = btn.ObjectSelector;
-
-                            anObject.CustomizedButtons.Add(newBtn);
-                        }
-                    }
-
-                    btn = anObject.FindButtonByName("btnAddNode");
-                    if (btn != null)
-                    {
-                        // Same scheme as the create button, with addClassName holding the untagged
-                        // ClassName for the add-existing clones.
-                        if (ind == 0)
-                        {
-                            addClassName = btn.ClassName;
-
-                            btn.Caption = String.Format(SolTr.Translate("Add Existing {0}..."), s);
-                            btn.ClassName = btn.ClassName + ":" + st.Name;
-                            anObject.CustomizedButtons.Add(btn);
-                        }
-                        else
-                        {
-                            AlfaButton newBtn = btn.Parent.CreateChildButton();
-                            newBtn.Caption = String.Format(SolTr.Translate("Add Existing {0}..."), s);
-                            newBtn.Name = btn.Name + ind.ToString();
-                            newBtn.ClassName = addClassName + ":" + st.Name;
-                            newBtn.Operation = btn.Operation;
-                            newBtn.DisableInShowMode = btn.DisableInShowMode;
-                            newBtn.Transaction = btn.Transaction;
-                            newBtn.EditAfterCreate = btn.EditAfterCreate;
-                            newBtn.ApplyTo = btn.ApplyTo;
-                            newBtn.ObjectSelector = btn.ObjectSelector;
-
-                            anObject.CustomizedButtons.Add(newBtn);
-                        }
-                    }
+                    AddStereotypeButton(anObject, "btnCreateNode", ref className,
+                        String.Format(SolTr.Translate("Create {0}..."), s), st, ind);
+                    AddStereotypeButton(anObject, "btnAddNode", ref addClassName,
+                        String.Format(SolTr.Translate("Add Existing {0}..."), s), st, ind);
 
                     ind++;
                 }
@@ -196,8 +190,7 @@
                 // # 27137 Read definition if no read previously
                 ReadDefinition(anObject);
 
-                if (vm == null)
-                    vm = SolutionFactory.CreateValueManager(Cntx);
+                EnsureValueManager();
 
                 anObject.View.SubCaption = GetCaption(anObject);
 
@@ -282,10 +275,10 @@
                 if ((sv != null) && (sv.Defined())) // added because english version "IsDefined()" does not behave as IsAssigned()
                     substereotype = ((AlfaStrValue)sv).Datum;
 
-                vm.CreateSubNode(anObjectRef, anItemRef, substereotype);
+                EnsureValueManager().CreateSubNode(anObjectRef, anItemRef, substereotype);
 
                 // Create a tree arc ...
-                vm.CreateArc(anObjectRef, anItemRef);
+                EnsureValueManager().CreateArc(anObjectRef, anItemRef);
             }
             catch (Exception e)
             {
@@ -305,7 +298,7 @@
 
                 // Create tree instances ...
                 for (int i = 0; i < itemRefs.Count; i++)
-                    vm.CreateArc(anObject.BaseReference, itemRefs[i]);
+                    EnsureValueManager().CreateArc(anObject.BaseReference, itemRefs[i]);
             }
             catch (Exception e)
             {
@@ -327,7 +320,7 @@
                     if (cs != null)
                     {
                         for (int i = 0; i < cs.Count; i++)
-                            vm.RemoveNode(anObject.BaseReference, cs[i]);
+                            EnsureValueManager().RemoveNode(anObject.BaseReference, cs[i]);
                     }
                 }
             }
@@ -394,7 +387,7 @@
                 // restricted here.
                 if (String.IsNullOrEmpty(sql))
                 {
-                    List<ValueStereotype> sts = vm.GetNextStereotypes(anObject.BaseReference);
+                    List<ValueStereotype> sts = EnsureValueManager().GetNextStereotypes(anObject.BaseReference);
                     if (sts != null)
                     {
                         for (int i = 0; i < sts.Count; i++)
